A filter given numeric or date bounds in the wrong order, say low 20 and high 10, keeps them that way and hands them out as a backward interval. Such an interval matches nothing, and with exclusion it leaves nothing out, so the user silently gets a wrong result. When both bounds are numbers, or both are dates, and they have the same selection type, the filter should report the smaller as low and the larger as high. Textual bounds, bounds with differing selection types, single-sided conditions and correctly ordered bounds must come back exactly as they do today.

The constructor stores low and high straight from its parameters, and getLow and getHigh return them untouched. The comment on the fields even says that nothing in the class checks whether the two are in order. For a condition that describes an interval, that is a real gap: an interval from 20 to 10 contains no value at all, so a swapped pair becomes a filter that is well formed but useless.

The failure is quiet, which makes it worse. Nothing in the constructor objects to the pair, and the header describes the values as returned as given, so the mistake travels on into whatever reads the filter. With the exclude flag set the effect turns around: excluding an empty interval excludes nothing, and the user sees rows that were meant to disappear. In both cases the intent is obvious from the two values, because there is only one sensible interval between 10 and 20.

I want to settle this in the base constructor. InaFilterBetween extends this class, and so do InaFilterCompare and InaFilterPattern, so the base is the one point where the pair is stored. The fields are final, so the order has to be decided before they are assigned. Doing it in the getters instead would repeat the comparison on each call and would need getLow and getHigh to agree with each other every time; deciding once keeps the object as immutable as the header promises.

Rejecting a reversed pair with an exception is the other obvious option. I decide against it because code that builds such a filter today gets an object back, and a new exception would turn a poor result into a failed request. Exchanging the ends gives the interval that was evidently meant and leaves the constructor's contract otherwise alone.

The hard question is what counts as reversed, since both values are plain objects. Strings are the tempting case and the one I must leave alone. Take low "20" and high "100": compared character by character, "20" is greater than "100", so a general comparison would exchange a perfectly good interval of numeric keys. How text is ordered probably depends on the characteristic and on the server, and this class knows neither. Numbers and dates carry their own order, so the rule covers only those.

For numbers I convert both bounds to BigDecimal and compare those. That lets an Integer be compared with a Long or a Double without rounding, whereas going through double for everything would lose precision on large Long values. The whole-number wrappers go through longValue, BigInteger has its own constructor, and Double and Float use their exact double value. NaN and the infinities have no decimal form, so the helper answers null for them and the pair stays as passed. For dates I compare getTime, which gives milliseconds for java.util.Date and its subclasses alike.

Selection types need care too. If the low value has one selection type and the high value another, the two may not be the same sort of thing even when both happen to be numbers, so comparing them could be meaningless. I therefore treat a pair as reversed only when both selection types are equal. That has a pleasant consequence: when the values change places, the selection types have nothing to exchange, and their two assignments can stay as they are.

With Integer 20 as low, Integer 10 as high and one shared selection type, the present lines make getLow return 20 and getHigh return 10. Under the new ones the comparison of 20 with 10 is positive, so getLow returns 10 and getHigh returns 20, as the same objects that were passed in. With low 10 and high 20 the comparison is negative and both versions give 10 and 20. With the strings "20" and "100" no number comes out of either value, so the result is also the same as now.

Single-sided conditions fall out naturally. A null matches none of the type checks, so the helper returns null for it and the pair is kept. Equal bounds, including 10 next to 10.0, compare as zero and are not moved. One thing I still have to check is whether InaFilterCompare or InaFilterPattern ever fills both slots with numbers whose positions mean something other than the two ends of an interval; probably neither does, but the rule applies to every subclass.

Two comments become false and have to follow. The header says every value is returned as given and that only the operator is transformed, and the field comment says that order is never looked at. Both should state the new rule and its limits, and the two value getters deserve a line each, because their result can now differ from the argument of the same name.

A test should go through a concrete subclass and pin down reversed pairs of Integer, of mixed Integer and Double, and of java.util.Date, each with a shared selection type, checking both getters. It should also fix the cases that must not move: "20" with "100", a reversed numeric pair with two different selection types, a null on either side, a NaN bound and equal bounds. One reversed pair with exclusion set is worth adding, to show that isExcluding still returns what was passed while the ends are put right.

@@ -1,7 +1,9 @@
 /*
  * Immutable base holding one filter condition: low and high values with their selection types, an
- * exclude flag, a hierarchy id and a hierarchical filtering option, each returned as given. Only
- * the operator is transformed: the constructor maps the generic filter operator into an
+ * exclude flag, a hierarchy id and a hierarchical filtering option. The constructor settles two
+ * things, the rest is returned as given. Numeric or date bounds of one selection type that arrive
+ * in reverse order are exchanged, so that they always describe a forward interval. And the
+ * operator is transformed: the constructor maps the generic filter operator into an
  * InaCompareOperatorType through InaCompareOperatorType.of, using the selection capability, and
  * keeps just the mapped value, not the capability. Subclasses such as InaFilterBetween decide
  * which values of their source filter go into low and high.
@@ -18,7 +20,8 @@
 	[Implements(new string[] { "dramevel.ip.bi.bics.poly.ina.req.impl.api.filter.IInaFilter" })]
 	public abstract class AbstractInaFilter : java.lang.Object, dramevel.ip.bi.bics.poly.ina.req.impl.api.filter.IInaFilter
 	{
-		// Untyped; nothing in this class checks that low and high share a type or are in order.
+		// Untyped; nothing in this class checks that low and high share a type. Only numeric and
+		// date bounds are put in ascending order, any other pair is kept as it was passed.
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
 		private object low;
 
@@ -52,9 +55,12 @@
 		{
 			// Goes through an int and back, so excluding ends up equal to isExcluding.
 			int excludes = (isExcluding ? 1 : 0);
-			this.low = low;
+			// A backward interval matches nothing, so its ends change places. The selection types
+			// can stay put: isReversed is only true when both are the same.
+			bool reversed = isReversed(low, lowSelectionType, high, highSelectionType);
+			this.low = (reversed ? high : low);
 			this.lowSelectionType = lowSelectionType;
-			this.high = high;
+			this.high = (reversed ? low : high);
 			this.highSelectionType = highSelectionType;
 			// Mapped once, here; getOperator returns this mapped type, never the
 			// IPolyFilterOperator passed in.
@@ -64,6 +70,25 @@
 			this.hierarchicalFilteringOption = hierarchicalFilteringOption;
 		}
 
+		// Text is never reported as reversed: its order is not known here ("20" to "100" may well
+		// be a valid interval of numeric keys).
+		private static bool isReversed(object low, dramevel.ip.bi.bics.poly.api.types.PolySelectionType lowSelectionType, object high, dramevel.ip.bi.bics.poly.api.types.PolySelectionType highSelectionType)
+		{
+			// Values of different selection types need not be comparable with each other.
+			if (lowSelectionType != highSelectionType)
+			{
+				return false;
+			}
+			if (low is java.util.Date && high is java.util.Date)
+			{
+				return ((java.util.Date)low).getTime() > ((java.util.Date)high).getTime();
+			}
+			java.math.BigDecimal lowNumber = toNumber(low);
+			java.math.BigDecimal highNumber = toNumber(high);
+			return lowNumber != null && highNumber != null && lowNumber.compareTo(highNumber) > 0;
+		}
+
+		// The smaller end if the bounds were exchanged, otherwise the low value passed in.
 		public virtual object getLow()
 		{
 			return low;
@@ -74,6 +99,7 @@
 			return lowSelectionType;
 		}
 
+		// The larger end if the bounds were exchanged, otherwise the high value passed in.
 		public virtual object getHigh()
 		{
 			return high;
@@ -103,5 +129,31 @@
 		{
 			return hierarchicalFilteringOption;
 		}
+
+		// Null for anything that has no exact decimal value, including null, NaN and infinities.
+		private static java.math.BigDecimal toNumber(object value)
+		{
+			if (value is java.math.BigDecimal)
+			{
+				return (java.math.BigDecimal)value;
+			}
+			if (value is java.math.BigInteger)
+			{
+				return new java.math.BigDecimal((java.math.BigInteger)value);
+			}
+			if (value is java.lang.Integer || value is java.lang.Long || value is java.lang.Short || value is java.lang.Byte)
+			{
+				return java.math.BigDecimal.valueOf(((java.lang.Number)value).longValue());
+			}
+			if (value is java.lang.Double || value is java.lang.Float)
+			{
+				double number = ((java.lang.Number)value).doubleValue();
+				if (!double.IsNaN(number) && !double.IsInfinity(number))
+				{
+					return new java.math.BigDecimal(number);
+				}
+			}
+			return null;
+		}
 	}
 }
